The damaged-page tests put every fault into one record memory and then check once that decoding fails. A fault that gets reported but no longer makes the decode fail would slip through, because its neighbours already fail it. When an expected report is missing, the assertion also does not include the codec's own text listing what was reported. I want each Multilogger and ULogger fault tried on its own, checking the failed decode, the report's byte position and the surviving analog values. A missing report, RSLogger's included, should show the codec's reasons. The existing combined cases must stay.

The Multilogger damage test joins the good record, a page without a header, a page with a bad mark and 100 stray bytes, then calls Decode once and expects false. After that it looks for NoHeaderPage at 2 * PAGE, InvalidMark at 3 * PAGE + 40 and IncompletePage at 4 * PAGE. The ULogger test has the same shape, with a bad mark at 40, a broken second page and ten trailing bytes.

The weakness is in that single false. It is one answer for three faults, so any one of them is enough to satisfy it. The report checks establish that each problem is noticed, but nothing ties each problem to the failed result. A caller who only looks at what Decode returns depends on exactly that link.

Take a codec that reports IncompletePage for the trailing bytes but stops counting it as a failure. With the present lines Decode still returns false because of the header and mark faults, the report is still found at 4 * PAGE, and the test passes. If the good record is followed only by the 100 bytes, that same codec returns true and the assertion fails, naming IncompletePage.

So I want one case per fault, next to the combined ones. The combined tests keep their own value: they show that decoding carries on past one fault to the next, which isolated cases cannot show. I leave their input, their sample checks and their expected positions alone, and only change how they look for a report.

For the isolated cases a theory with member data fits better than three more facts per codec. The bodies would be identical, and the inputs are built by helper calls, which attribute arguments cannot hold. Each case then runs and fails separately, so a broken header check does not hide a broken length check. I keep the two codecs apart, because their error codes, configurations and constructors differ and a shared theory would need a switch inside it.

Positions need care, since removing the neighbours moves the faults. In the Multilogger cases the good record fills pages 0 and 1, so every fault starts at 2 * PAGE and the bad mark lands at 2 * PAGE + 40 instead of 3 * PAGE + 40. I also give that page's header the number 2 rather than 3, so that it follows on from the good record and a gap in numbering cannot become a second fault by accident.

For ULogger the bad mark sits in the first page, so it stays at 40 with nothing after it. The other two faults need a sound page in front, and I build one from the same header, value and item, without the zero word and the bad mark. Both faults then start at PAGE, which for the ten leftover bytes is one page earlier than in the combined test. That the shorter page is clean by itself is probably so, since it holds nothing but the parts before the bad mark, but it still has to be checked when the suite runs.

The isolated cases should also pin down what survives. For Multilogger I compare the analog values themselves rather than a count: 20.5, 21, 22 and 23 after a page without a header or a short tail, and those four followed by 24 when the mark is bad, because that value comes before it. A count of five would accept a wrong fifth value; the list does not. For ULogger, each case must leave exactly one analog sample, with the value 1.25.

The second need is the failure text. The decode tests already hand ErrorReportsToString to the assertion, so an unexpected failure explains itself. The report checks use Assert.Contains with a predicate, which has no place for that text. If a mark were reported at 38 instead of 40, the codec's own formatted reasons would not be part of the failure, although they are the quickest way to see what happened.

A small private helper covers this. It takes the codec, the error code and a position, searches the reports with the same comparison as today, and fails with the code, the expected place and the codec's reasons. For that shifted mark the message begins with "No InvalidMark at byte 40 among the reports:" and goes on with what was reported. It asserts the same condition as the calls it replaces, so no check gets weaker.

The RSLogger test looks for RSLib_DecodeRecordError without naming a position, so the position in the helper is optional and leaving it out accepts any place. I prefer that to inventing a position for a failure that comes from a missing library, where no byte in the record is to blame. The check for an empty sample list after it stays as it is.

I considered demanding exactly one report in each isolated case and decided against it. One fault may reasonably lead to a follow-up report, and the present tests make no promise about that, so a strict count would fix behaviour that nobody has settled. What matters is that the expected report is there, that the decode fails and that the good data comes through. The opening comment also has to say that faults are tried together and one at a time, and that a missing report shows its reasons too.

@@ -1,8 +1,9 @@
 /*
  * Decodes hand-built multilogger and ULogger record memories and checks the resulting devices,
- * channels and samples. It then damages pages to check that each problem gives an ErrorReport at
- * its byte position while intact pages still decode. ErrorReportsToString is passed as the
- * assertion message so a failed decode shows its reasons.
+ * channels and samples. It then damages pages, together and one fault at a time, to check that
+ * each problem gives an ErrorReport at its byte position while intact pages still decode.
+ * ErrorReportsToString is passed as the assertion message so a failed decode or a missing report
+ * shows its reasons.
  */
 using System.Linq;
 using Melvitia.Errors;
@@ -54,6 +55,29 @@
             Assert.Equal(T0.AddHours(1), rec.MaxDateTime);
         }
 
+        // Each fault follows the two good pages: its bytes, the report and the analog values left.
+        public static TheoryData<byte[], ErrorCodes, int, float[]> MultiloggerFaults => new TheoryData<byte[], ErrorCodes, int, float[]>
+        {
+            { Page(U16(2), U16(0x1234)), ErrorCodes.NoHeaderPage, 2 * PAGE, new[] { 20.5f, 21f, 22f, 23f } },
+            // The 24 stands before the bad mark, so it is still read.
+            {
+                Page(MulHead(2, T0.AddHours(2), 0, 0, 0, 0x0001), Value(24f), Item(0xFFD0, 0, T0.AddHours(2)), U16(0), U16(0xFFEE)),
+                ErrorCodes.InvalidMark, 2 * PAGE + 40, new[] { 20.5f, 21f, 22f, 23f, 24f }
+            },
+            { new byte[100], ErrorCodes.IncompletePage, 2 * PAGE, new[] { 20.5f, 21f, 22f, 23f } }
+        };
+
+        [Theory]
+        [MemberData(nameof(MultiloggerFaults))]
+        public void EachMultiloggerFaultAloneFailsTheDecode(byte[] fault, ErrorCodes errorCode, int position, float[] expected)
+        {
+            Codec codec = new CodecMultilogger(Join(MultiloggerRecord(), fault), MultiloggerConfig());
+
+            Assert.False(codec.Decode(), errorCode + " alone must fail the decode");
+            AssertReport(codec, errorCode, position);
+            Assert.Equal(expected, codec.RecordData.Samples.OfType<AnalogSample>().Select(v => v.Value.Value));
+        }
+
         [Fact]
         public void DamagedPagesGiveErrorReportsAndTheRestDecodes()
         {
@@ -64,9 +88,9 @@
             Codec codec = new CodecMultilogger(Join(MultiloggerRecord(), damaged, cut, new byte[100]), MultiloggerConfig());
 
             Assert.False(codec.Decode());
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.NoHeaderPage && e.Position == 2 * PAGE);
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.InvalidMark && e.Position == 3 * PAGE + 40);
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.IncompletePage && e.Position == 4 * PAGE);
+            AssertReport(codec, ErrorCodes.NoHeaderPage, 2 * PAGE);
+            AssertReport(codec, ErrorCodes.InvalidMark, 3 * PAGE + 40);
+            AssertReport(codec, ErrorCodes.IncompletePage, 4 * PAGE);
             // Five analog samples remain, the four good ones plus 24 read before the bad mark, so
             // decoding continues past each fault.
             Assert.Equal(5, codec.RecordData.Samples.OfType<AnalogSample>().Count());
@@ -102,6 +126,35 @@
             Assert.Equal(new[] { "RecOn", "None", "MuteFromDevice" }, rec.Samples.OfType<AlarmSampleULogger>().Select(a => a.AlarmAction.ToString()));
         }
 
+        // Whole record memories with one fault each, and the report that fault gives.
+        public static TheoryData<byte[], ErrorCodes, int> ULoggerFaults
+        {
+            get
+            {
+                byte[] intact = Page(ULogHead(0, T0, 0, 0, 0x01), Value(1.25f), Item(0xFFD4, 0, At(1)));
+                byte[] badMark = Page(ULogHead(0, T0, 0, 0, 0x01), Value(1.25f), Item(0xFFD4, 0, At(1)), U16(0), U16(0xFFEE));
+                return new TheoryData<byte[], ErrorCodes, int>
+                {
+                    { badMark, ErrorCodes.InvalidMark, 40 },
+                    { Join(intact, Page(U16(1), U16(0x1234))), ErrorCodes.Page_NotEnabledDetailMAven, PAGE },
+                    { Join(intact, new byte[10]), ErrorCodes.Page_IncompleteSize, PAGE }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ULoggerFaults))]
+        public void EachULoggerFaultAloneFailsTheDecode(byte[] data, ErrorCodes errorCode, int position)
+        {
+            Codec codec = new CodecULogger(data, ULoggerConfig());
+
+            Assert.False(codec.Decode(), errorCode + " alone must fail the decode");
+            AssertReport(codec, errorCode, position);
+            // The 1.25 stands before every one of the faults.
+            AnalogSample sample = Assert.Single(codec.RecordData.Samples.OfType<AnalogSample>());
+            Assert.Equal(1.25f, sample.Value.Value);
+        }
+
         [Fact]
         public void DamagedULoggerPagesGiveErrorReportsAndTheRestDecodes()
         {
@@ -111,9 +164,9 @@
             Codec codec = new CodecULogger(Join(good, Page(U16(1), U16(0x1234)), new byte[10]), ULoggerConfig());
 
             Assert.False(codec.Decode());
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.InvalidMark && e.Position == 40);
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.Page_NotEnabledDetailMAven && e.Position == PAGE);
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.Page_IncompleteSize && e.Position == 2 * PAGE);
+            AssertReport(codec, ErrorCodes.InvalidMark, 40);
+            AssertReport(codec, ErrorCodes.Page_NotEnabledDetailMAven, PAGE);
+            AssertReport(codec, ErrorCodes.Page_IncompleteSize, 2 * PAGE);
             // Only the 1.25 read before the bad mark survives.
             Assert.Equal(1.25f, Assert.Single(codec.RecordData.Samples.OfType<AnalogSample>()).Value.Value);
         }
@@ -126,8 +179,16 @@
             // The RSLogger codec reports its failure through ErrorReports and an empty sample list
             // rather than by throwing.
             Assert.False(codec.Decode());
-            Assert.Contains(codec.ErrorReports, e => e.ErrorCode == ErrorCodes.RSLib_DecodeRecordError);
+            AssertReport(codec, ErrorCodes.RSLib_DecodeRecordError);
             Assert.Empty(codec.RecordData.Samples);
+        }
+
+        // Without a position, a report with the code at any place will do.
+        private static void AssertReport(Codec codec, ErrorCodes errorCode, int? position = null)
+        {
+            bool found = codec.ErrorReports.Any(e => e.ErrorCode == errorCode && (position == null || e.Position == position));
+            string place = position == null ? "any position" : "byte " + position;
+            Assert.True(found, "No " + errorCode + " at " + place + " among the reports:\n" + codec.ErrorReportsToString());
         }
     }
 }
